Reading the stored values of an examination module costs more than it should. Every field that a module moves into a form or a printout goes through the value store and a general conversion routine, even when the stored value already has the requested type. The emptiness check allocates boxed constants on every call, and the check-box helpers enumerate the group's controls and test each control's type twice. These paths run once per field on every form load, save and print. They should do less work, while returning exactly the same values, masks and emptiness answers as they do today.

The module keeps its values in a non-generic Hashtable behind a string indexer. Each getter, GetString, GetInt, GetDouble and GetBool, reads through that indexer and passes the result to Convert with the invariant culture. A concrete module typically calls these once per field in SetData and FillRender. For example, a module fills its text boxes with GetDouble(...).ToString(AbstractDataModule.INV). So the same few steps repeat for every field of every module, every time a form is shown or printed.

Most of that work is unnecessary. GetData almost always stores the value as the type the getter asks for: a double from a numeric text box, an int mask from a group, a bool from a check box, a string from a text field. Even so, Convert.ToDouble(object, provider) still casts to IConvertible and makes an interface call, only to return the double it was given. I want a direct type test in each getter that returns an exact match as it is, with Convert kept as the fallback for every other case. A stored 85.5 now goes through IConvertible and comes back as 85.5. Afterwards it is unboxed and comes back as 85.5. A stored string "85.5" for GetDouble, or a null for a missing key, still reaches Convert and gives what it gives today, 85.5 and 0. For GetString, Convert.ToString on a string returns that same string, so returning it directly changes nothing.

Empty is worse. Its chain value.Equals("") || value.Equals(0) || value.Equals(0.0) || value.Equals(false) boxes an int, a double and a bool on every call that gets that far, and EmptyAll calls it once per key. I will test the common types directly. A null or a string of length 0 is empty. An int equal to 0 is empty. A double equal to 0.0 is empty. A false bool is empty. I checked the edge cases against Double.Equals. It treats -0.0 as equal to 0.0 and NaN as unequal to 0.0, and the == comparison gives the same answers. Any other type, such as a boxed 0L or 0f or some custom value, falls through to the original Equals chain, so the answer for those stays the same as today. Empty(0.0) returns true now after three Equals calls and two fresh boxes. It will return true after three type tests. Empty(0L) returns false in both versions.

For the store itself I will switch to Dictionary<string, object> with StringComparer.Ordinal. Hashtable compares string keys through virtual object.Equals and GetHashCode. Ordinal is the same comparison string.Equals already makes, so lookups give identical matches without the extra virtual calls. The indexer has to keep its contract that a key never set reads as null. I will use TryGetValue instead of the dictionary indexer, which would throw. Setting a key still replaces the earlier value, a null value can still be stored and read back, and a null key throws ArgumentNullException in both collections. Clear in Initialize works the same. The one real difference is that Hashtable tolerates concurrent readers alongside a single writer and Dictionary does not. These modules are probably only touched from the UI thread, but that is worth checking before relying on it.

With Hashtable gone, the System.Collections import has nothing left to serve, so it becomes System.Collections.Generic. Usings are per file, so subclasses are not affected.

The check-box helpers foreach over group.Controls. That goes through the non-generic enumerator and its object-typed current value. Each item is then tested with is and cast again. I will loop by index over the ControlCollection up to its Count and use a single as CheckBox per control. The order is the index order, which is the same order the enumerator walks. So i still advances only on check boxes, and bit i still belongs to the i-th check box in group.Controls. A group whose first and third boxes are checked still gives 1 | 4 = 5, and SetCheckBoxData still decodes that mask onto the same boxes. The comment about bit order stays true. So does the remark about shift counts wrapping past 32 boxes, because the shift expression does not change.

I considered memoising converted values per key instead. That would need invalidation on every set and would change what callers see if they store a different type later. The direct type tests keep the store as the single source of truth and cost nothing when they miss.

Nothing that callers pass or receive changes. INV is still the invariant culture that DoubleTextBox uses for parsing. Every getter returns the same value for every input, and Empty, EmptyAll and the mask methods give the same answers. The comment on Empty needs rewording, because it describes the Equals chain as the whole mechanism, and the GetInt summary gains one sentence about exact types.

Tests should pin down a few things. Each getter should return a stored value of its own type unchanged, and still convert strings, other numeric types and a missing key as before. Empty should be true for null, "", 0, 0.0, -0.0 and false, and false for NaN, 0L, 0f and a non-empty string. A group mixing labels and check boxes should round-trip a mask such as 5 through SetCheckBoxData and GetCheckBoxData.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -18,14 +18,18 @@
         public static readonly CultureInfo INV = CultureInfo.InvariantCulture;
 
         protected string name;
-        private Hashtable values = new Hashtable();
+        private Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.Ordinal);
 
         /// <summary>
         /// A key that was never set reads as null. Setting a key replaces any earlier value.
         /// </summary>
         public object this[string key]
         {
-            get { return this.values[key]; }
+            get
+            {
+                object value;
+                return this.values.TryGetValue(key, out value) ? value : null;
+            }
             set { this.values[key] = value; }
         }
 
@@ -42,26 +46,36 @@
 
         public string GetString(string key)
         {
-            return Convert.ToString(this[key], INV);
+            object value = this[key];
+            string text = value as string;
+            if (text != null) return text;
+            return Convert.ToString(value, INV);
         }
 
         /// <summary>
-        /// A missing key (null) converts to 0, false or an empty string. A value of another type is
-        /// converted and throws if it can't be.
+        /// A missing key (null) converts to 0, false or an empty string. A value already of the
+        /// asked type is returned as it is. A value of another type is converted and throws if it
+        /// can't be.
         /// </summary>
         public int GetInt(string key)
         {
-            return Convert.ToInt32(this[key], INV);
+            object value = this[key];
+            if (value is int) return (int)value;
+            return Convert.ToInt32(value, INV);
         }
 
         public double GetDouble(string key)
         {
-            return Convert.ToDouble(this[key], INV);
+            object value = this[key];
+            if (value is double) return (double)value;
+            return Convert.ToDouble(value, INV);
         }
 
         public bool GetBool(string key)
         {
-            return Convert.ToBoolean(this[key], INV);
+            object value = this[key];
+            if (value is bool) return (bool)value;
+            return Convert.ToBoolean(value, INV);
         }
 
         /// <summary>
@@ -74,11 +88,14 @@
             // Only check boxes advance i, so other controls in the group don't shift bits. Bit
             // order follows group.Controls: the first and third checked give 1 | 4 = 5. Past 32
             // boxes the shift count wraps and bits collide.
-            foreach (Control control in group.Controls)
+            Control.ControlCollection controls = group.Controls;
+            int count = controls.Count;
+            for (int c = 0; c < count; c++)
             {
-                if (control is CheckBox)
+                CheckBox box = controls[c] as CheckBox;
+                if (box != null)
                 {
-                    if (((CheckBox)control).Checked) mask |= 1 << i;
+                    if (box.Checked) mask |= 1 << i;
                     i++;
                 }
             }
@@ -91,11 +108,14 @@
             // gives 0 and unchecks every box.
             int mask = this.GetInt(key);
             int i = 0;
-            foreach (Control control in group.Controls)
+            Control.ControlCollection controls = group.Controls;
+            int count = controls.Count;
+            for (int c = 0; c < count; c++)
             {
-                if (control is CheckBox)
+                CheckBox box = controls[c] as CheckBox;
+                if (box != null)
                 {
-                    ((CheckBox)control).Checked = (mask & (1 << i)) != 0;
+                    box.Checked = (mask & (1 << i)) != 0;
                     i++;
                 }
             }
@@ -103,9 +123,16 @@
 
         public bool Empty(object value)
         {
-            // Equals also compares types. An int 0 and a double 0.0 are empty, but a boxed 0L or
-            // 0f is not.
-            return value == null || value.Equals("") || value.Equals(0) || value.Equals(0.0) || value.Equals(false);
+            // Only null, "", an int 0, a double 0.0 (or -0.0) and false are empty; a boxed 0L or
+            // 0f is not. The common types are tested directly instead of boxing 0, 0.0 and false
+            // on every call; any other type goes through Equals, which also compares types.
+            if (value == null) return true;
+            string text = value as string;
+            if (text != null) return text.Length == 0;
+            if (value is int) return (int)value == 0;
+            if (value is double) return (double)value == 0.0;
+            if (value is bool) return !(bool)value;
+            return value.Equals("") || value.Equals(0) || value.Equals(0.0) || value.Equals(false);
         }
 
         public bool EmptyAll(string[] keys)
